The screen listing works out a panel's nested content twice, once for the panel itself and once for every object below it. It also tracks whether anything was written in two different ways: by the length of the text in one place and by a returned flag in the other. Make both levels follow one rule, so they cannot drift apart. The listing's text must stay exactly as it is.

Screen and Describe both do the same job on a Transform: make a fresh StringBuilder, walk the children, let Describe fill it, then decide whether the parent's name deserves a line above the result. Screen decides by looking at inner.Length and throws away what Describe returns. Describe decides by OR-ing the returned values of its children into any. Anyone changing how children are listed has to find both loops and notice that they answer the same question differently.

The flag carries no information of its own. Describe returns false only on paths where it has appended nothing, and returns true only after sb.AppendLine, which always writes at least a line break. So any is true exactly when inner is not empty, even for an object whose name is an empty string. That means I can let the text answer the question at both levels, move the child loop into one helper that returns the children's lines, and have Describe return nothing. The opposite direction, making Screen collect the flag as well, would keep both loops and add a second variable, so I prefer to drop the flag.

Take an object Row at depth 1 with no text, toggle or button of its own, and one active child BuyBtn that only has a Button. Today the child writes "[BuyBtn]" indented by four spaces and returns true, any becomes true, and Row is written with two spaces in front, followed by the child's line. With the helper, the children's text is that same indented line, its length is above zero, and Row and the child come out identically. If BuyBtn is inactive instead, today it returns false and any stays false, so Row is skipped; afterwards the helper gives an empty string, line is still null, and Row is skipped too.

The final condition in Describe turns from an early exit into a positive test, line != null or non-empty inner, which has the same shape as the test Screen already makes with its PanelBase alternative. An object with a line of its own and no children still prints just that line. The depths stay as they are: 1 for a panel's direct children and depth + 1 below that. The inner text is now a string instead of a StringBuilder, which costs one extra copy per level; for a screen dump that is negligible.

Screen keeps its signature and its result, which matters because the host program prints it to the console and the tests search it for panel names such as MaininterfacePanel. Those substring checks would probably miss a lost indent or a stray parent line, so a useful test would compare the whole text for a small hierarchy: an unlabelled parent with an active button, the same parent with the button inactive, and a panel with nothing to show inside.

@@ -237,11 +237,7 @@
                 {
                     continue;
                 }
-                StringBuilder inner = new StringBuilder();
-                foreach (Transform child in panel)
-                {
-                    Describe(child, 1, inner);
-                }
+                string inner = DescribeChildren(panel, 1);
                 if (inner.Length > 0 || panel.GetComponent<PanelBase>() != null)
                 {
                     sb.AppendLine(panel.name);
@@ -252,11 +248,22 @@
         return sb.ToString();
     }
 
-    static bool Describe(Transform t, int depth, StringBuilder sb)
+    /// <summary>The lines of t's children, indented for that depth; empty when none has anything to show.</summary>
+    static string DescribeChildren(Transform t, int depth)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Transform child in t)
+        {
+            Describe(child, depth, sb);
+        }
+        return sb.ToString();
+    }
+
+    static void Describe(Transform t, int depth, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy)
         {
-            return false;
+            return;
         }
         string indent = new string(' ', depth * 2);
         Text text = t.GetComponent<Text>();
@@ -274,18 +281,11 @@
         {
             line = indent + "[" + t.name + "]";
         }
-        StringBuilder inner = new StringBuilder();
-        bool any = false;
-        foreach (Transform child in t)
-        {
-            any |= Describe(child, depth + 1, inner);
-        }
-        if (line == null && !any)
-        {
-            return false;
-        }
-        sb.AppendLine(line ?? indent + t.name);
-        sb.Append(inner);
-        return true;
+        string inner = DescribeChildren(t, depth + 1);
+        if (line != null || inner.Length > 0)
+        {
+            sb.AppendLine(line ?? indent + t.name);
+            sb.Append(inner);
+        }
     }
 }
